Importing a user's mail data sends every alias and forward in the export files to the backend, even those the user already has. Importing into a partly set up user, or importing the same folder twice, therefore repeats entries, and if the backend refuses a repeat, the entries after it are never tried. Import should leave out aliases and forwards that are already present, ignoring letter case, send an entry repeated within a file only once, and log what it leaves out. If the current entries cannot be read, import should log a warning and send the file's entries as it does today.

Import treats the export files as a list of things to add, and the comment beside the alias step says so: imported values are added to whatever the user already has, with nothing cleared first. ImportUserAliases deserializes an ArrayList and hands each string to AddUserAlias, and ImportUserForwards does the same with AddForward. Neither loop looks at what the user has before it starts. That is fine for a freshly created user and awkward for anyone else.

Take a user who already has the alias "info", and a file holding "sales", "info" and "help". With the present lines, AddUserAlias is called for "sales", then "info", then "help". What the backend does with the second call still has to be checked per vendor, but the two likely answers are both poor: it stores a duplicate, or it refuses. If it refuses by way of an exception, the loop has nothing to catch it, so "help" is never attempted even though nothing is wrong with it. With the new lines the same file leads to calls for "sales" and "help" only, plus one information line in the log about "info".

The second import of an unchanged folder is the clearest case. Today it sends all three names again. Afterwards all three are found in the current alias list and no add call is made, so a repeated import becomes harmless for aliases and forwards. That matters because an operator whose first import stopped halfway naturally runs it again, and at present the very first entry of the second run is already a repeat.

One alternative is to clear the user's aliases and forwards before importing. That would also avoid repeats, but it would delete entries that exist only on the target, which contradicts the additive behaviour the comment describes. Another is to catch the exception around each add and carry on. That hides genuine refusals among expected ones, and it does nothing for a backend that quietly accepts duplicates. Comparing first keeps the import additive and works whichever way the backend reacts.

I read the current state through GetUserAliasList and GetForwardList, taking UserAliasName and EmailAddress from the results. These are the values that probably end up in the export files as well, so both sides of the comparison should have the same form. The comparison itself goes into one private helper, SelectMissingEntries, which takes the imported list and the existing list and returns what is left, in file order. Both import methods need exactly the same rule, and two copies of it could easily drift apart.

Letter case needs a decision. I compare lower-cased values, so an existing "Info" covers an imported "info". For aliases this is what I expect mail systems to do. For a forward address the local part can in theory be case sensitive, but in practice two addresses differing only in case reach the same mailbox, and forwarding twice to it is the worse outcome. The entry that is sent keeps the spelling from the file; only the comparison key is lowered.

The helper also remembers each entry it accepts. A file holding "a@example.com" and then "A@example.com" for a user with no forwards gives two AddForward calls today. With the new lines it gives one, for "a@example.com", and the second is logged as skipped. This follows from the same rule, since by the time the second one is reached the first is about to be present, and it costs a single extra Add on the list of known keys.

The new lookup is itself a call that can fail, and that must not make import worse than it is. Listing output is parsed differently for older backends, so a user with no entries could probably trip the parsing there. I therefore wrap each lookup in its own try, log a warning with the message, and continue with whatever was collected, which is an empty list when the listing call itself throws. In that case nothing from the user's side is filtered and the entries go out as they do now. Repeats inside the file are still dropped, because that part needs no lookup.

I deliberately leave one thing alone: a refusal of an entry that really is missing still leaves the loop as it does today. Changing how real errors are handled is a separate question. The file format is untouched too, so folders exported earlier import without conversion. What does need to follow is the wording: the comment that says values are simply added is no longer the whole truth, and the summary on Import should state the rule for callers.

A test with a fake backend should pin down the add calls rather than the log text. I would check the mixed file above, a second import that makes no add calls, a match that differs only in case, a repeat inside one file, and a listing call that throws, after which every distinct entry is still sent in file order. Each case should run once for aliases and once for forwards, since the two methods do their own lookups.

@@ -431,7 +431,8 @@
 		}
 
 		/// <summary>
-		/// Import the user data from the given folder
+		/// Import the user data from the given folder. Aliases and forwards the user already has are
+		/// left as they are, so the same folder can be imported more than once.
 		/// </summary>
 		/// <param name="datafolderpath"> The temporay folder path holding the data to import</param>
 		public override void Import(string datafolderpath)
@@ -461,8 +462,8 @@
             string userAliasFileName="";
             try
             {
-                // Imported values are added to whatever the user already has; nothing is cleared
-                // first.
+                // Imported aliases and forwards are added to whatever the user already has; nothing
+                // is cleared first, and entries already present are not sent again.
                 userAliasFileName = this.GetXMLFileName(datafolderpath, c_ua_xml);
                 this.ImportUserAliases(userAliasFileName);
             }
@@ -792,8 +793,20 @@
             //deserialize into an arraylist and assing that 
             ArrayList useraliases = this.DeserializeHelper(filename);
 
+            ArrayList existing = new ArrayList();
+            try
+            {
+                foreach (UserAlias present in this.GetUserAliasList())
+                    existing.Add(present.UserAliasName);
+            }
+            catch (Exception excp)
+            {
+                // Without the current list nothing can be compared, so the file is still imported.
+                ActionLog.Warn("Unable to read existing user aliases before import. Error : {0}", excp.Message);
+            }
+
             // Each entry is cast to string, which matches what ExportUserAliases writes.
-            foreach (string ualias in useraliases)
+            foreach (string ualias in this.SelectMissingEntries(useraliases, existing))
             {
                 this.AddUserAlias(ualias);
             }
@@ -819,7 +832,19 @@
             //deserialize into an arraylist and assing that 
             ArrayList useraliases = this.DeserializeHelper(filename);
 
-            foreach (string ualias in useraliases)
+            ArrayList existing = new ArrayList();
+            try
+            {
+                foreach (ForwardAddress present in this.GetForwardList())
+                    existing.Add(present.EmailAddress);
+            }
+            catch (Exception excp)
+            {
+                // Without the current list nothing can be compared, so the file is still imported.
+                ActionLog.Warn("Unable to read existing forwards before import. Error : {0}", excp.Message);
+            }
+
+            foreach (string ualias in this.SelectMissingEntries(useraliases, existing))
             {
                 this.AddForward(ualias);
             }
@@ -860,6 +885,32 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the imported entries that are not in the existing list, in file order and with
+        /// their own spelling. Letter case is ignored, and an entry repeated in the file is
+        /// returned only once.
+        /// </summary>
+        private ArrayList SelectMissingEntries(ArrayList imported, ArrayList existing)
+        {
+            ArrayList known = new ArrayList(existing.Count);
+            foreach (string entry in existing)
+                known.Add(entry.ToLower());
+
+            ArrayList missing = new ArrayList(imported.Count);
+            foreach (string entry in imported)
+            {
+                string key = entry.ToLower();
+                if (known.Contains(key))
+                {
+                    ActionLog.Info("Import: skipping {0}, already present", entry);
+                    continue;
+                }
+                known.Add(key);
+                missing.Add(entry);
+            }
+            return missing;
+        }
 
         private void SerializeHelper(string filename, ArrayList list)
         {
